On phones the hardware back key does nothing in the main menu scene. Each panel (settings, level select, upgrade, store) can only be left with its on-screen home button. A player who presses back expects to go one step back. Instead they stay stuck on the panel, or have to hunt for the small home icon.

The back key (Escape in the editor) should return from the current panel exactly as that panel's home button does. The button and the key must always leave the menu in the same state. On the main menu itself, back should keep doing nothing.

Today, navigation in this scene is driven entirely by `clickcontrol`, which `Update` calls only when `Input.GetMouseButtonDown(0)` fires. Each way back is written inline inside a hit test on a position:
- Storehome undoes the store using `Lastfunction`.
- Sethome calls `Menuup` and `Settings.Instance.Settingsdown`.
- Levelhome calls `Menuup` and `Levels.mee.Levelsdown`.
- Upgradehome calls `Upgradepage.mee.Upgradedown` and `Levels.mee.Levelsup`.

Because these actions only exist behind a screen rectangle, nothing else can trigger them. Also, nothing in the class records which panel is on screen, so a key press has no way of knowing what "back" means.

The existing flags do not answer that question either:
- `ismenu` only says whether the menu buttons are up.
- `inupgrade` is set when the upgrade page opens but never cleared when Upgradehome is pressed.
- `isupgrade` and `inlevel` are set from other scripts, probably Upgradepage and Levels.
- There is no flag at all for the settings page or the store.

Piecing the panel together from these would be fragile. So I want one private string that names the panel on screen, "Menu", "Settings", "Levels", "Upgrade" or "Store". Every transition in this class sets it.

The home actions move out of `clickcontrol` into small methods: `Storeback`, `Settingsback`, `Levelsback` and `Upgradeback`. Both the buttons and the new `Goback` dispatcher call them, so the two paths cannot drift apart.

I prefer this to synthesising a click at a home button's screen position. Those buttons are found by name and their rectangles depend on tweens that may still be running. A fake position could also land on other buttons, because every check in `clickcontrol` is an independent `if`.

`Menuup` is the common end of Storehome (menu case), Sethome and Levelhome, so it is the natural place to record "Menu". The openers set the panel next to the calls they already make:
- Settings sets "Settings".
- Play sets "Levels".
- Levelplay and the Level1 to Level10 loop set "Upgrade".
- Both Money branches set "Store".

`Storeback` keeps the old order of checks exactly. The "Upgradedown" case runs first, empties `Lastfunction`, and now also records "Upgrade"; the "Menudown" case relies on `Menuup`. `Upgradeback` records "Levels". `Start` records "Menu" on a normal arrival and "Upgrade" when it opens the upgrade page after a completed level.

`Update` gains a check on `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. `GetKeyDown` only fires on the frame the key goes down, so holding it does not repeat, just as with the mouse check above it. `Goback` does nothing when the panel is "Menu". Quitting the application from there is a separate decision I do not want to bundle in.

Example one: the player opens Settings and presses back.
- Today nothing happens.
- With the new lines, `Currentpanel` is "Settings", so `Goback` runs `Settingsback`. That calls `Menuup` and `Settings.Instance.Settingsdown`, exactly what Sethome does, and `Menuup` sets the panel back to "Menu". A second press then does nothing.

Example two: the player returns from a completed level, so `Start` takes the `islevelcomplete` branch and opens the upgrade page.
- The first back press runs `Upgradeback`, which moves the upgrade page down and the level page up, leaving "Levels".
- The next press runs `Levelsback`, which brings the menu up and leaves "Menu". This is the same path as pressing Upgradehome and then Levelhome.

Edge cases:
- If the store is open but `Lastfunction` is already empty, `Storeback` does nothing and the panel stays "Store". That matches the Storehome button today.
- A back press while tweens are still running simply queues further iTween moves, as a fast double tap on a home button already does.
- `Currentpanel` is always set in `Start` before the first `Update`, so the dispatcher never sees an unset value on a real run. Even if it did, no branch matches and nothing happens.
- The `print` calls stay inside the button branches, so console output for button presses does not change.

Nothing visible to other scripts changes. `Trainnumber`, `Levelnumber`, `islevelcomplete`, `inupgrade`, `inlevel`, `isupgrade` and `showedtimes` keep their names, types and the moments they are written. `Lastfunction` still holds "Menudown" or "Upgradedown" as before. The Upgradehome button keeps its `HitTest` check and does the same two moves through `Upgradeback`.

The settings, levels and upgrade pages are still moved through the same singleton calls (`Settings.Instance`, `Levels.mee`, `Upgradepage.mee`, `Storepage.Instance`). Those classes need no change, although it is probably worth checking that their up and down methods tolerate being called while a previous tween is still running.

A test should pin down three things:
- Pressing each home button and pressing back on that panel produce the same calls and the same resulting panel.
- Back on the menu calls nothing.
- The store case restores the upgrade page when it was opened from there, and the menu otherwise.

@@ -59,6 +59,11 @@
 	/// </summary>
 	string Lastfunction;
 	/// <summary>
+	/// Names the panel on screen, "Menu", "Settings", "Levels", "Upgrade" or "Store", so the back
+	/// key can step back the same way that panel's home button does.
+	/// </summary>
+	string Currentpanel;
+	/// <summary>
 	/// Looked up by name in Start and reused for the cash label and its tweens.
 	/// </summary>
 	GameObject Cash;
@@ -115,6 +120,7 @@
 			iTween.MoveTo(Cash,iTween.Hash("y",0.99f,"time",0.5,"delay",2.85,"easetype","easeOutExpo"));	
 			ismenu = true;
 			isupgrade = false;
+			Currentpanel = "Menu";
 		}
 		else
 		{
@@ -123,6 +129,7 @@
 			// then cleared so the next load shows the menu.
 			Invoke("LevelComAd",0.64f);// calling function
 			Upgradepage.mee.Upgradeup();// moving upgrde page up
+			Currentpanel = "Upgrade";
 			Levelnumber = Leveltarget.currentlevel+1;// storing next level number
 			islevelcomplete = false;
 		}
@@ -138,6 +145,12 @@
 		if(Input.GetMouseButtonDown(0))// on pushing input
 		{
 			clickcontrol(Input.mousePosition);// calling function
+		}
+		// The device back key (Escape in the editor) steps back one panel, like that panel's home
+		// button; only the frame in which it goes down counts.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Goback();// calling function
 		}
 	}
 	void LevelComAd() {
@@ -192,31 +205,22 @@
 				Storepage.Instance.Storeup();// show up storepage
 				ismenu = false;
 				Lastfunction = "Menudown";// setting up last function
+				Currentpanel = "Store";
 			}
 			if(isupgrade)
 			{
 				Upgradepage.mee.Upgradedown();// move down upgradepage
 				Storepage.Instance.Storeup();// move up storepage
 				Lastfunction = "Upgradedown";// setting lastfunction
+				Currentpanel = "Store";
 				print ("moneyu");
 			}
 		}
-		// Undoes whatever Money did, then empties Lastfunction so a second press does nothing.
+		// Storehome, Sethome, Levelhome and Upgradehome share their actions with the back key.
 		if(GameObject.Find("Storehome").guiTexture.GetScreenRect().Contains(pos))
 		{
 			print ("moneyu"+ismenu);
-			if(Lastfunction == "Upgradedown" )
-			{
-				Upgradepage.mee.Upgradeup();// move up upgradepage
-				Storepage.Instance.Storedown();// move storepage below screen
-				Lastfunction = string.Empty;
-			}
-			if(Lastfunction == "Menudown" )
-			{
-				Menuup();// move menu up
-				Storepage.Instance.Storedown();// move storepage below screen
-				Lastfunction = string.Empty;
-			}
+			Storeback();// undo what money did
 		}
 		// Settings and Sethome swap the menu with the settings page; Play and Levelhome below do
 		// the same for the level page.
@@ -224,22 +228,22 @@
 		{
 			Menudown();
 			Settings.Instance.Settingsup();
+			Currentpanel = "Settings";
 		}
 		if(GameObject.Find("Sethome").guiTexture.GetScreenRect().Contains(pos))
 		{
 			print ("Settingsss");
-			Menuup();
-			Settings.Instance.Settingsdown();
+			Settingsback();
 		}
 		if(GameObject.Find("Play").guiTexture.GetScreenRect().Contains(pos))// if play is hit
 		{
 			Menudown();
 			Levels.mee.Levelsup();
+			Currentpanel = "Levels";
 		}
 		if(GameObject.Find("Levelhome").guiTexture.GetScreenRect().Contains(pos))// if levelhome is hit
 		{
-			Menuup();
-			Levels.mee.Levelsdown();
+			Levelsback();
 		}
 		// Opens the upgrade page without changing Levelnumber, so Select later loads the level
 		// chosen last.
@@ -248,6 +252,7 @@
 			inupgrade = true;
 			Levels.mee.Levelsdown();
 			Upgradepage.mee.Upgradeup();
+			Currentpanel = "Upgrade";
 			GameObject.Find("Trainengines").GetComponent<Trainenginechange>().changeengine();
 		}
 		// Level1 to Level10 respond only up to the saved LevelsUnlocked count: with 3 unlocked, a
@@ -260,6 +265,7 @@
 				inupgrade = true;
 				Levels.mee.Levelsdown();// moving level down
 				Upgradepage.mee.Upgradeup();//moving upgrade up
+				Currentpanel = "Upgrade";
 				print("Call Ad Here");
 				Invoke("LevelComAd",1.2f);// calling function after delay
 				GameObject.Find("Trainengines").GetComponent<Trainenginechange>().changeengine();// calling engine change function
@@ -282,8 +288,7 @@
 		// Goes back from the upgrade page to level select; Levelnumber keeps its value.
 		if(GameObject.Find("Upgradehome").guiTexture.HitTest(pos))// if upgradehome is hit
 		{
-			Upgradepage.mee.Upgradedown();//upgradepage down
-			Levels.mee.Levelsup();//level page up
+			Upgradeback();// upgradepage down, level page up
 		}
 		// Loads only while Select shows the texture named "Unlock"; the Loading scene gets the
 		// level name, e.g. Levelnumber 4 gives "LEVEL4".
@@ -353,6 +358,7 @@
 	void Menuup()
 	{
 		ismenu = true;
+		Currentpanel = "Menu";
 		iTween.MoveTo(GameObject.Find("Play").gameObject,iTween.Hash("y",0.13f,"time",0.75,"delay",1.5,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Settings").gameObject,iTween.Hash("y",0.13f,"time",0.75,"delay",1.75,"easetype","easeOutExpo"));
 		iTween.MoveTo(GameObject.Find("Money").gameObject,iTween.Hash("y",0.92f,"time",0.75,"delay",1.75,"easetype","easeOutExpo"));
@@ -364,6 +370,66 @@
 		iTween.MoveTo(GameObject.Find("MenuTitle").gameObject,iTween.Hash("y",0.55f,"time",0.75,"delay",1,"easetype","easeOutExpo"));
 		iTween.MoveTo(Cash,iTween.Hash("y",0.99f,"time",0.5,"delay",2.85,"easetype","easeOutExpo"));	
 		islevelcomplete  = false;
+	}
+	/// <summary>
+	/// Runs the home action of the panel named by Currentpanel; on the menu itself it does nothing.
+	/// </summary>
+	void Goback()
+	{
+		if(Currentpanel == "Store")
+		{
+			Storeback();
+		}
+		else if(Currentpanel == "Settings")
+		{
+			Settingsback();
+		}
+		else if(Currentpanel == "Levels")
+		{
+			Levelsback();
+		}
+		else if(Currentpanel == "Upgrade")
+		{
+			Upgradeback();
+		}
+	}
+	/// <summary>
+	/// Undoes whatever Money did, then empties Lastfunction so a second call does nothing.
+	/// </summary>
+	void Storeback()
+	{
+		if(Lastfunction == "Upgradedown" )
+		{
+			Upgradepage.mee.Upgradeup();// move up upgradepage
+			Storepage.Instance.Storedown();// move storepage below screen
+			Lastfunction = string.Empty;
+			Currentpanel = "Upgrade";
+		}
+		if(Lastfunction == "Menudown" )
+		{
+			Menuup();// move menu up
+			Storepage.Instance.Storedown();// move storepage below screen
+			Lastfunction = string.Empty;
+		}
+	}
+	void Settingsback()
+	{
+		Menuup();
+		Settings.Instance.Settingsdown();
+	}
+	void Levelsback()
+	{
+		Menuup();
+		Levels.mee.Levelsdown();
+	}
+	/// <summary>
+	/// Goes back from the upgrade page to level select; Levelnumber keeps its value.
+	/// </summary>
+	void Upgradeback()
+	{
+		Upgradepage.mee.Upgradedown();//upgradepage down
+		Levels.mee.Levelsup();//level page up
+		Currentpanel = "Levels";
 	}
 	/// <summary>
 	/// Sends each menu button to y -1.5 or 1.5 (MenuTitle to 1.9), outside the 0 to 1 viewport
